The file logger loses more than it should when something goes wrong on the writing side. If the run's checkpoint file cannot be saved, the log line being handled is thrown away with it, and a flush is reported as failed even though its lines went through. Failures outside a short list of exception types are not contained at all. Warning, Error and Critical lines lost to a failed write are also missing from the critical-drop count. A checkpoint problem should cost no log lines and stay visible in the health data, any single failure should be survivable, and critical losses should be counted however they happen.

The place where this hurts most is the order of work for each queued item. After the log directory is created, the first checkpoint is written by a direct call to WriteCheckpoint, and checkpointWritten becomes true only when that call returns. All of it shares one try with the writing of the line. If the state file is locked or refuses to be replaced, the exception goes straight to the shared catch, and the line that was waiting its turn is counted as dropped without anyone having tried to write it.

It also does not heal by itself. Since checkpointWritten stays false, the next item makes the same call first and fails the same way. As long as the state file stays unwritable, every line is lost, although the text log may be perfectly healthy. A checkpoint only describes the logger, so letting it veto the log has the priorities backwards.

Flush requests have the milder form of the same fault. The writer is flushed, then WriteCheckpoint(false) runs, and only then does item.Flush receive true. A checkpoint failure between those steps sends the item to the catch, which answers false. Whoever waits is told that the flush failed, when the part they care about has already finished.

The catch itself has two gaps. Its filter accepts IOException, UnauthorizedAccessException and SecurityException, and anything else passes it by. An InvalidOperationException or NotSupportedException from serialising the checkpoint would therefore leave the per-item handling and probably end the background reader, while callers go on queuing text that nobody writes. The second gap is in the counting: the catch raises _totalDropped and _droppedLines but never _criticalDropped. Only the path for a refused enqueue looks for the [Warning], [Error] and [Critical] tags.

Two examples show the difference. Suppose saving the checkpoint throws an UnauthorizedAccessException with HResult 80070005 while the first line is being handled. Today that line is dropped, LogDiskError reads UnauthorizedAccessException:80070005, and the second line meets the same end. With the new behaviour the error text is identical, but the line goes on to the text file, and the second line makes another checkpoint attempt without being put at risk by it. In the other case, a line tagged [Error] meets a full disk, an IOException with HResult 80070070. Today the total drop count rises by one and the critical count by zero. Afterwards both rise by one.

I want the containment to sit around the checkpoint, in a small TryWriteCheckpoint that returns whether the save worked. The alternative is to move the checkpoint call below the line write inside the same try. That would save the line, but the catch would still count it as dropped after it had been written, and would still discard a healthy writer. A separate wrapper keeps the two outcomes apart, and the first checkpoint, the flush and the final checkpoint at shutdown can all use it.

Keeping the failure visible needs some care. The handler sets _diskError to null after every item that goes through, so a checkpoint error stored there would vanish moments after being recorded. I therefore hold it in its own field, _checkpointError, and let LogDiskError show _diskError first and the checkpoint reason otherwise. No new health property is needed, so the saved JSON keeps its shape. This matters more once a flush can answer true despite a failed checkpoint, because the health data is then where the problem shows.

One subtlety is that the checkpoint stores Health inside itself. If the old reason were cleared only after a successful save, the file would carry an error that the save had just disproved. TryWriteCheckpoint therefore clears _checkpointError before it starts and sets it again if the attempt fails. Someone reading Health during an attempt may briefly see null there, which I accept for a diagnostic value that is already allowed to lag the writer.

For the per-item catch I drop the filter rather than extend the list. Any list invites the next omission, and the right response is the same for every type: record it, count the line if there was one, and start again with a fresh writer. The recorded text keeps its form of type name, colon and eight hex digits, moved into DescribeError so that both handlers produce it identically. A failure of an unlisted type now appears there too, which is more useful than a writer that has quietly stopped.

The counting moves into RecordDrop, called for a refused enqueue and for a failed write. Matching tags by text is imprecise, since message content can contain one, but using the same rule in both places at least makes the number mean one thing. The comment in Log that says who matches the bracketed level has to follow the move, or it would point to the wrong method.

Some effects remain that I do not try to remove. While the first checkpoint keeps failing, each item still pays for an attempt, as it does now; the difference is that the line survives. LogDiskFailures can rise twice for one item, for instance when both the checkpoint and the line write fail, which is fair because two operations failed. A failed final checkpoint is now counted as well, and it still does not stop the process from exiting. If creating the log directory fails, the item is lost as before, because there is nowhere to put it.

Tests should make the state file impossible to replace, for example by putting a directory at its path, then log a line and flush. The line must be in the text file, the flush must answer true, LogDroppedCount must stay at zero and LogDiskError must be set. Clearing the obstacle and flushing again should bring LogDiskError back to null. A second test should make the text write fail for one [Error] line and one [Information] line, and expect two drops with one of them critical.

@@ -48,6 +48,11 @@
     private long _prunedFiles;
     private string? _diskError;
     /// <summary>
+    /// Why the last checkpoint could not be saved, or null once one succeeds. Kept apart from
+    /// _diskError, which is cleared by every item that goes through.
+    /// </summary>
+    private string? _checkpointError;
+    /// <summary>
     /// Drops whose text contains a Warning, Error or Critical tag.
     /// </summary>
     private long _criticalDropped;
@@ -74,7 +79,8 @@
         LogDroppedCount = Interlocked.Read(ref _totalDropped),
         LogWritten = Interlocked.Read(ref _written),
         LogDiskFailures = Interlocked.Read(ref _diskFailures),
-        LogDiskError = _diskError,
+        // A failed log write outranks a failed checkpoint.
+        LogDiskError = _diskError ?? _checkpointError,
         CriticalDropped = Interlocked.Read(ref _criticalDropped),
         LogQueuedBytes = Interlocked.Read(ref _queuedBytes),
         LogPruned = Interlocked.Read(ref _prunedFiles),
@@ -130,6 +136,14 @@
         }
 
         Interlocked.Add(ref _queuedBytes, -bytes);
+        RecordDrop(line);
+    }
+
+    /// <summary>
+    /// Counts one lost line, whether the queue refused it or writing it failed.
+    /// </summary>
+    private void RecordDrop(string line)
+    {
         Interlocked.Increment(ref _droppedLines);
         Interlocked.Increment(ref _totalDropped);
         // The tag is matched anywhere in the text, so message content containing such a tag also
@@ -169,8 +183,9 @@
                     // Recreating the directory for each item lets logging recover if it is deleted
                     // while running.
                     Directory.CreateDirectory(_options.LogDirectory);
-                    // The first checkpoint is written with the first item, not at startup.
-                    if (!checkpointWritten) { WriteCheckpoint(false); checkpointWritten = true; }
+                    // The first checkpoint is written with the first item, not at startup. If it
+                    // cannot be saved, the item is still handled and the next one tries again.
+                    if (!checkpointWritten) checkpointWritten = TryWriteCheckpoint(false);
                     var lost = Interlocked.Read(ref _droppedLines);
                     if (lost > 0)
                     {
@@ -199,20 +214,20 @@
                     if (item.Flush is not null)
                     {
                         await writer.FlushAsync();
-                        WriteCheckpoint(false);
+                        // The lines are already flushed, so a failed checkpoint only shows up in
+                        // Health and does not fail the request.
+                        TryWriteCheckpoint(false);
                         item.Flush.TrySetResult(true);
                     }
                     _diskError = null;
                 }
-                catch (Exception error) when (error is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+                catch (Exception error)
                 {
-                    _diskError = error.GetType().Name + ":" + error.HResult.ToString("X8", CultureInfo.InvariantCulture);
+                    // Nothing may escape here: it would end the only reader while the queue still
+                    // accepts lines.
+                    _diskError = DescribeError(error);
                     Interlocked.Increment(ref _diskFailures);
-                    if (item.Text is not null)
-                    {
-                        Interlocked.Increment(ref _totalDropped);
-                        Interlocked.Increment(ref _droppedLines);
-                    }
+                    if (item.Text is not null) RecordDrop(item.Text);
                     item.Flush?.TrySetResult(false);
                     try
                     {
@@ -248,17 +263,40 @@
                 // Final checkpoint below still records the process stop.
             }
 
-            try
-            {
-                // The final checkpoint records whether the drain finished cleanly.
-                WriteCheckpoint(cleanDrain);
-            }
-            catch
-            {
-                // Disk failure must never block process exit.
-            }
-        }
-    }
+            // The final checkpoint records whether the drain finished cleanly. Its failure is
+            // contained, so it never blocks process exit.
+            TryWriteCheckpoint(cleanDrain);
+        }
+    }
+
+    /// <summary>
+    /// Saves a checkpoint without letting a failure reach the caller, so an unwritable state file
+    /// costs no log line. A failure is counted and kept in _checkpointError until a later
+    /// checkpoint succeeds. Returns whether the checkpoint was saved.
+    /// </summary>
+    private bool TryWriteCheckpoint(bool clean)
+    {
+        // Cleared first: the checkpoint stores Health and must not repeat why an earlier attempt
+        // failed.
+        _checkpointError = null;
+        try
+        {
+            WriteCheckpoint(clean);
+            return true;
+        }
+        catch (Exception error)
+        {
+            _checkpointError = DescribeError(error);
+            Interlocked.Increment(ref _diskFailures);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the exception type and its HResult, such as "IOException:80070070".
+    /// </summary>
+    private static string DescribeError(Exception error)
+        => error.GetType().Name + ":" + error.HResult.ToString("X8", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Writes "&lt;role&gt;-&lt;runId&gt;.log-state.json" through a .tmp file moved over the
@@ -532,7 +570,7 @@
         // Entries with an empty message and no exception are skipped.
         if (string.IsNullOrEmpty(message) && exception is null) return;
         // Produces "<UTC ISO-8601 time> [Warning] Category: message". The bracketed level name is
-        // what Enqueue matches to count critical drops.
+        // what RecordDrop matches to count critical drops.
         var line = new StringBuilder()
             .Append(DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture))
             .Append(" [").Append(logLevel).Append("] ")
